Spatial resolutions treat floating-point rounding as a real difference. An interval in metres that is calculated, for instance from a dots-per-inch figure, can land a rounding step outside the minimum or maximum and is refused as out of range, although it is meant to be that limit. In the same way, two resolutions that describe the same interval but were calculated differently compare as unequal.

Intervals that differ only by rounding should count as the same in both places, and the stored interval must never lie outside the limits. Values that are really out of range must still be refused with the same exceptions.

The range check compares the assigned value with ResolutionMin and ResolutionMax directly, and any excess, however small, ends in an ArgumentOutOfRangeException. Equals has the same strictness in another form: it asks whether the absolute difference of the two IntervalInMeter values is below double.Epsilon. That constant is the smallest positive double, about 4.9e-324, so the only difference that passes is zero. It looks like a tolerance but is a plain equality test, and the comment above it says as much.

That is a poor fit for what these numbers are. Intervals in metres are probably often derived from dots per inch or from micrometres, and the order of the divisions decides the last bit of the result. Take a maximum of 0.0001 m and a value one representable step above it. The step is about 1.4e-20 m, which means nothing physically, yet today the assignment throws "Greater than maximal value." and Equals returns false for the pair. A larger and familiar case is 0.1 + 0.2, which gives 0.30000000000000004 and is refused against a maximum of 0.3.

I want one definition of "same interval" used by both the setter and Equals, because the two questions are the same one and should not drift apart. An absolute tolerance would be the smallest change, but it has to be chosen for one magnitude and is wrong for others. A relative one scales with the interval. I take one part in a billion: a handful of double operations produces errors around 1e-16 relative, so there is ample room, while on 0.0001 m it amounts to 1e-13 m, far below any distinction between two real scan resolutions. A value that has passed through single precision carries an error nearer 1e-8 to 1e-7 and may still be refused; I accept that rather than widen the tolerance on a guess.

When a value misses a bound by rounding only, I store the bound, not the value. Keeping the raw number would let the object hold an interval above its own ResolutionMax, and other code that compares strictly against the limits could then trip over it. With the example above, the new lines store exactly 0.0001, and 0.1 + 0.2 against 0.3 stores 0.3. Values already inside the range do not enter either of these branches, so nothing is snapped there, even if they sit very close to a limit.

The scale of the tolerance needs care. If I used the larger of the two magnitudes, an infinite value against a finite maximum would give an infinite tolerance and be accepted. Using the smaller magnitude keeps the tolerance finite in that case, so infinity is still refused. It also means that a bound of 0 has no slack at all: only 0 matches 0, and a tiny positive value above a maximum of 0 still throws. The comparison has to be less-than-or-equal, otherwise two intervals of 0 would stop being equal.

NaN behaves as it does now. It is neither below the minimum nor above the maximum, so it does not enter the two branches I touch, and in Equals every comparison with it is false. Whether it should be refused is a separate question that I leave alone.

Subclasses benefit without being touched. PredefinedScanResolution forwards its own Equals to the base, so it picks up the tolerant comparison, and the signatures stay as they are. One consequence of any tolerance is that equality is no longer strictly transitive, and two equal resolutions may have slightly different interval values. If some code hashes resolutions by their interval, that still has to be checked.

A test should pin down both limits: a value one step outside is accepted and reads back as the exact limit, while 0.00009999 against a minimum of 0.0001 still throws with the existing text. For Equals, it should cover a pair that differs by rounding, a pair that differs by one percent, and two zero intervals. Assigning positive infinity against a finite maximum deserves a case too, since that is where a careless scale would fail.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Representation of a Spatial resolution
     /// </summary>
+    /// <remarks>
+    /// Intervals are often calculated, e.g. from dots per inch. Intervals that differ only by
+    /// floating-point rounding are therefore treated as the same interval, both when checking
+    /// the bounds and when comparing two resolutions.
+    /// </remarks>
     public class ResolutionSpatial : IResolutionSpatial
     {
         #region Constructors/Destructors
@@ -48,11 +53,21 @@
 				//Check the assignment
                 if (value < ResolutionMin )
                 {
-                    throw new System.ArgumentOutOfRangeException("value", "Lower than minimal value.");
+                    if (!IsSameInterval(value, ResolutionMin))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", "Lower than minimal value.");
+                    }
+                    // Only rounding separates the value from the bound, so store the bound itself.
+                    _resolution = ResolutionMin;
                 }
                 else if (value > ResolutionMax)
                 {
-                    throw new System.ArgumentOutOfRangeException("value", "Greater than maximal value.");
+                    if (!IsSameInterval(value, ResolutionMax))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", "Greater than maximal value.");
+                    }
+                    // Only rounding separates the value from the bound, so store the bound itself.
+                    _resolution = ResolutionMax;
                 }
                 else
                 {
@@ -85,9 +100,8 @@
             if (!(other is IResolutionSpatial))
                 return false;
 
-            // Both sides must be IResolutionSpatial; a difference below double.Epsilon means
-            // practically bit-equal intervals.
-            return System.Math.Abs(IntervalInMeter - (other as IResolutionSpatial).IntervalInMeter) < double.Epsilon;
+            // Both sides must be IResolutionSpatial; intervals that differ only by rounding are equal.
+            return IsSameInterval(IntervalInMeter, (other as IResolutionSpatial).IntervalInMeter);
         }
         #endregion
 
@@ -105,5 +119,21 @@
 		/// </summary>
 		private double _resolution;
 
+		/// <summary>
+		/// Largest relative difference between two intervals that is put down to rounding
+		/// </summary>
+		private const double RelativeTolerance = 1e-9;
+
+		/// <summary>
+		/// Checks whether two intervals are the same apart from floating-point rounding
+		/// </summary>
+		private static bool IsSameInterval(double first, double second)
+		{
+			// Scale by the smaller magnitude: an infinite value must not match a finite one,
+			// and an interval of 0 matches only 0.
+			double scale = System.Math.Min(System.Math.Abs(first), System.Math.Abs(second));
+			return System.Math.Abs(first - second) <= scale * RelativeTolerance;
+		}
+
     }
 }
